The mask page decides which attribute boxes are available, but the rules are hard to read and easy to break. For an export, the full set of sixteen boxes is spelled out twice, once per kind of file, although only seven of them differ. The lookup of the hosting wizard and the test of the queried attributes are also repeated. Please simplify this so each rule is stated once and the differences between the modes are obvious. Behaviour must stay the same: the same boxes enabled, the same mask flags and the same import question in every mode.

The page has one real decision to make each time it appears: which of its sixteen boxes the user may tick. The present code makes that decision correctly, as far as I can tell, but it buries it. The export side is the worst part, because it holds two complete lists of sixteen IsEnabled assignments, one for an m_nXFile of 0 and one for everything else. To learn what the file kind changes, I have to compare the lists entry by entry.

When I do compare them, they fall into three groups. PhysicalType is false in both. SpecType, LowerBound, StepBoundWeight, Scale, StepBound, Units, UpperBound and Value are true in both. The other seven flip: ActiveBound and ShadowPrice are on only when m_nXFile is 0, while Change, InitialValue, Resolved_LB, Resolved_UB and SimpleSpec are on only when it is not. So nine of the sixteen settings are written twice without saying anything new.

The risk is in maintenance. Somebody who changes a box common to both kinds of export has to remember the second list, and nothing complains if they forget. A box left out of one list would keep whatever state an earlier showing gave it, which is a fault that only appears after switching the file kind and coming back to the page.

The import side has a milder form of the same problem. Twelve assignments each read obj.m_lQueriedAttributes again and wrap the test in a second pair of parentheses, so the only part that matters, the VMask constant, sits at the far end of a long line. After them come four boxes that are always disabled, each written as a separate pair of assignments, which hides that they are a single rule.

The third repetition is the route to the wizard's own object. Both the click handler and OnShowing cast Container to EOExportWzd and take its CppCode. The handler carries a comment about what that cast assumes, and OnShowing relies on exactly the same assumption without saying so. I put the cast into one private property, WizardCode, and move the explanation there, where it covers both users.

I keep the cast as it is, including the way it fails. Under some other container, as yields null and the member access throws, and it still does so from the property. Making the property tolerant would be a change of behaviour, and nothing in this task calls for one. The property is read on every use and not stored, because Container is probably assigned only after the page is constructed, so capturing it in the constructor would be wrong.

For the boxes I add a small private method, SetEnabled, which takes a bool and any number of controls and gives them all that value. With it the export branch becomes four calls, one per group, with the flag xFile standing for m_nXFile != 0. The existing comment above that branch already describes the seven that reverse and the one that is always disabled, so it stays true, and the code below it now has the same shape as the sentence.

I consider keeping sixteen plain assignments and writing !xFile or xFile on the right where needed. That would also remove the duplication, but the reader would still have to sort the boxes into groups. A table of controls with their rules would go further than sixteen check boxes deserve. The parameter type is UIElement, since IsEnabled is declared there and System.Windows is already imported for RoutedEventArgs, so the method needs nothing more specific about the controls.

On the import side I stop short of a helper that takes the mask. Its signature would have to commit to the type of the VMask constants and of m_lQueriedAttributes. A local declared with var avoids that: queried has whatever type the member has, so the & and the comparison with 0 mean exactly what they mean today. The member is now read once per showing in place of twelve times, which matters only if it could change partway through the method, and I see no sign that it does.

Two details on that side must not be smoothed away. m_maskValue takes its value from Value.IsEnabled, whereas the other flags there are cleared, so that assignment stays directly after the one that enables the box. It also keeps reading the property and not the bit test, because WPF's IsEnabled reports the effective state, which a disabled parent can force to false. For the four boxes that are always disabled, the flags m_maskChange, m_maskSSpec, m_maskRLower and m_maskRUpper are still cleared one by one, because they are separate members of the page object.

Take an export with m_nXFile equal to 0. Today the first list runs and sets ActiveBound and ShadowPrice to true, and Change, InitialValue, Resolved_LB, Resolved_UB and SimpleSpec to false. In the new form xFile is false, so the call with !xFile enables the same pair and the call with xFile disables the same five. With m_nXFile equal to 1, the second list gives the opposite for all seven today, and xFile being true gives the same opposite result. A value such as 2 or -1 also behaves like 1 in both forms, because the test is only against 0.

For an import, suppose the queried attributes hold only VMASK_VALUE and VMASK_UOM. Both forms enable Value and Units, disable the other ten boxes that depend on a bit, and set m_maskValue from Value.IsEnabled, which is true as long as no parent is disabled. m_maskUOM is cleared even though Units is available, and Change, SimpleSpec and both resolved bounds are off regardless. The order of assignments shifts slightly, since those four boxes are now disabled together before their flags are cleared. The flags are set to the constant false and do not depend on the boxes, so the final state is the same.

I also keep the moment at which the file page is consulted. In the export branch m_nXFile is read before any box is touched, as it is today, so if pageFile were ever missing the failure would still come before the page is half updated. Callers notice nothing: the wizard builds the page with new EOExportMask(CppCode.pageMask) and exposes it through its own pageMask property, and neither the constructor nor the public CppCode property changes. Both new members are private.

A test should pin the complete result and not samples of it. For an export it would show the page with m_nXFile at 0 and at a non-zero value, check all sixteen boxes each time, and then show the same page instance first one way and then the other, so that a box missing from a group betrays itself by keeping its old state. It should also confirm that an export leaves the mask flags alone. For an import it would set one VMask bit at a time and check that only the matching box is enabled, with m_maskValue the only flag that can come out true. The click handler deserves one check as well: the question appears only when m_nImport is non-zero and m_maskCode is true.

@@ -22,6 +22,15 @@
     {
         public EOExportMaskM CppCode { get; set; }
 
+        /// <summary>
+        /// The object behind the wizard hosting this page. The cast assumes the page is hosted in
+        /// EOExportWzd; under any other container the cast yields null and the member access throws.
+        /// </summary>
+        private EOExportWzdM WizardCode
+        {
+            get { return (Container as EOExportWzd).CppCode; }
+        }
+
         public EOExportMask(EOExportMaskM page)
         {
             InitializeComponent();
@@ -39,9 +48,7 @@
         /// </summary>
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
-            // The cast assumes the page is hosted in EOExportWzd; under any other container the
-            // cast yields null and the member access throws.
-            if ((Container as EOExportWzd).CppCode.m_nImport != 0 && CppCode.m_maskCode)
+            if (WizardCode.m_nImport != 0 && CppCode.m_maskCode)
             {
                 MMMessageBoxResult result = MMMessageBox.Show(WpfMMDialogResources.ImportQuestion, WpfMMDialogResources.DlgTitle,
                             MMMessageBoxButton.YesNo, MMMessageBoxImage.Question);
@@ -52,62 +59,58 @@
 
         public override void OnShowing()
         {
-            EOExportWzdM obj = (Container as EOExportWzd).CppCode;
+            EOExportWzdM obj = WizardCode;
             // In the import branch each control is enabled exactly when its VMask bit is set. For
             // example, if only VMASK_VALUE and VMASK_UOM are set, only Value and Units are
             // enabled.
             if (obj.m_nImport != 0)
             {
-                PhysicalType.IsEnabled = ((obj.m_lQueriedAttributes & VMask.VMASK_PHYSICAL_TYPE) != 0);
+                var queried = obj.m_lQueriedAttributes;
+
+                PhysicalType.IsEnabled = (queried & VMask.VMASK_PHYSICAL_TYPE) != 0;
                 CppCode.m_maskPType = false;
 
-                LowerBound.IsEnabled = ((obj.m_lQueriedAttributes & VMask.VMASK_LOWER) != 0);
+                LowerBound.IsEnabled = (queried & VMask.VMASK_LOWER) != 0;
                 CppCode.m_maskLower = false;
 
-                Value.IsEnabled = ((obj.m_lQueriedAttributes & VMask.VMASK_VALUE) != 0);
+                Value.IsEnabled = (queried & VMask.VMASK_VALUE) != 0;
                 // Value is the one flag set to its availability rather than cleared, so it starts
                 // selected whenever the queried attributes include it.
                 CppCode.m_maskValue = Value.IsEnabled;
 
-                UpperBound.IsEnabled = ((obj.m_lQueriedAttributes & VMask.VMASK_UPPER) != 0);
+                UpperBound.IsEnabled = (queried & VMask.VMASK_UPPER) != 0;
                 CppCode.m_maskUpper = false;
 
-                Scale.IsEnabled = ((obj.m_lQueriedAttributes & VMask.VMASK_SCALE) != 0);
+                Scale.IsEnabled = (queried & VMask.VMASK_SCALE) != 0;
                 CppCode.m_maskScale = false;
 
-                Units.IsEnabled = ((obj.m_lQueriedAttributes & VMask.VMASK_UOM) != 0);
+                Units.IsEnabled = (queried & VMask.VMASK_UOM) != 0;
                 CppCode.m_maskUOM = false;
 
-                SpecType.IsEnabled = ((obj.m_lQueriedAttributes & VMask.VMASK_CODE) != 0);
+                SpecType.IsEnabled = (queried & VMask.VMASK_CODE) != 0;
                 CppCode.m_maskCode = false;
 
-                StepBound.IsEnabled = ((obj.m_lQueriedAttributes & VMask.VMASK_STEP) != 0);
+                StepBound.IsEnabled = (queried & VMask.VMASK_STEP) != 0;
                 CppCode.m_maskStep = false;
 
-                StepBoundWeight.IsEnabled = ((obj.m_lQueriedAttributes & VMask.VMASK_SBWEIGHT) != 0);
+                StepBoundWeight.IsEnabled = (queried & VMask.VMASK_SBWEIGHT) != 0;
                 CppCode.m_maskSBWeight = false;
 
-                ShadowPrice.IsEnabled = ((obj.m_lQueriedAttributes & VMask.VMASK_SHADOW) != 0);
+                ShadowPrice.IsEnabled = (queried & VMask.VMASK_SHADOW) != 0;
                 CppCode.m_maskShadow = false;
 
-                ActiveBound.IsEnabled = ((obj.m_lQueriedAttributes & VMask.VMASK_ACTIVE_BOUND) != 0);
+                ActiveBound.IsEnabled = (queried & VMask.VMASK_ACTIVE_BOUND) != 0;
                 CppCode.m_maskAB = false;
 
-                InitialValue.IsEnabled = ((obj.m_lQueriedAttributes & VMask.VMASK_INIT) != 0);
+                InitialValue.IsEnabled = (queried & VMask.VMASK_INIT) != 0;
                 CppCode.m_maskInit = false;
 
                 // These four controls are disabled and their flags cleared whatever bits were
                 // queried.
-                Change.IsEnabled = false;
+                SetEnabled(false, Change, SimpleSpec, Resolved_LB, Resolved_UB);
                 CppCode.m_maskChange = false;
-
-                SimpleSpec.IsEnabled = false;
                 CppCode.m_maskSSpec = false;
-
-                Resolved_LB.IsEnabled = false;
                 CppCode.m_maskRLower = false;
-
-                Resolved_UB.IsEnabled = false;
                 CppCode.m_maskRUpper = false;
             }
             else
@@ -116,45 +119,23 @@
                 // object holds them. An m_nXFile of 0 enables ActiveBound and ShadowPrice but not
                 // Change, InitialValue, the resolved bounds or SimpleSpec, and any other value
                 // reverses those seven. PhysicalType is disabled in both cases.
-                if (obj.pageFile.m_nXFile == 0)
-                {
-                    ActiveBound.IsEnabled = true;
-                    SpecType.IsEnabled = true;
-                    LowerBound.IsEnabled = true;
-                    PhysicalType.IsEnabled = false;
-                    StepBoundWeight.IsEnabled = true;
-                    Scale.IsEnabled = true;
-                    ShadowPrice.IsEnabled = true;
-                    StepBound.IsEnabled = true;
-                    Units.IsEnabled = true;
-                    UpperBound.IsEnabled = true;
-                    Value.IsEnabled = true;
-                    Change.IsEnabled = false;
-                    InitialValue.IsEnabled = false;
-                    Resolved_LB.IsEnabled = false;
-                    Resolved_UB.IsEnabled = false;
-                    SimpleSpec.IsEnabled = false;
-                }
-                else
-                {
-                    ActiveBound.IsEnabled = false;
-                    SpecType.IsEnabled = true;
-                    LowerBound.IsEnabled = true;
-                    PhysicalType.IsEnabled = false;
-                    StepBoundWeight.IsEnabled = true;
-                    Scale.IsEnabled = true;
-                    ShadowPrice.IsEnabled = false;
-                    StepBound.IsEnabled = true;
-                    Units.IsEnabled = true;
-                    UpperBound.IsEnabled = true;
-                    Value.IsEnabled = true;
-                    Change.IsEnabled = true;
-                    InitialValue.IsEnabled = true;
-                    Resolved_LB.IsEnabled = true;
-                    Resolved_UB.IsEnabled = true;
-                    SimpleSpec.IsEnabled = true;
-                }
+                bool xFile = obj.pageFile.m_nXFile != 0;
+
+                SetEnabled(false, PhysicalType);
+                SetEnabled(true, SpecType, LowerBound, StepBoundWeight, Scale, StepBound, Units,
+                    UpperBound, Value);
+                SetEnabled(!xFile, ActiveBound, ShadowPrice);
+                SetEnabled(xFile, Change, InitialValue, Resolved_LB, Resolved_UB, SimpleSpec);
             }
+        }
+
+        /// <summary>
+        /// Gives every listed control the same IsEnabled value. The mask flags are not touched.
+        /// </summary>
+        private static void SetEnabled(bool enabled, params UIElement[] controls)
+        {
+            foreach (UIElement control in controls)
+                control.IsEnabled = enabled;
         }
 
         public override bool DoFinish()
